The recurring bookings test for cParseRecurringApps asks one question only: alice's bookings in the 15 days that begin on the day her series begins. A parser that ignored the start of the period would still pass, and so would one that mixed up times and durations between bookings, because every booking starts at the same time and lasts 60 minutes. Cover periods that begin before, inside, between and after the occurrences, a host with two series, and a host who only has a single booking. Everything checked today must stay checked.

The present test builds three bookings in a fresh calendar: a weekly series of five for alice, a single booking for alice, and a weekly series of five for bob. It then calls GetRecurringAppointments once, for alice, from dtStart to dtStart.AddDays(15), and expects occurrences on days 0, 7 and 14. That is a sound first case, but it is the only one, and the values chosen for it hide several kinds of mistake.

The clearest gap is the lower end of the period. The period begins at dtStart, and the series begins at nine o'clock on that same day, so no occurrence lies before the period. The expected result depends on the upper end, which cuts off days 21 and 28, and on the host. Nothing in the test depends on the start argument.

Suppose the parser drops the start argument and returns everything up to the end. For the present call it returns days 0, 7 and 14, which is the expected list, so the test passes. With a period from day 10 to day 25, the same faulty parser returns days 0, 7, 14 and 21, while the correct answer is days 14 and 21. That second period is what makes the start argument matter, so it belongs in the test.

The second gap is in the booking values. Every booking starts at dtStart.AddHours(9) and has a Duration of 60. If the parser took the start time or the duration from the wrong appointment, the assertion on "60" would still hold. The subject and host comparisons catch some mix-ups, but not one that concerns only the times.

The third gap is that only alice is ever asked for, and she has a single series. A parser that stopped after the first series it finds for a host would pass. The single booking is also only tested beside a series of the same host, so a host who has nothing but a single booking is never tried.

I turn the method into a theory whose parameters are the two ends of the period and the expected days, all counted from one fixed first day. The period from 0 to 15 stays as the first case with days 0, 7 and 14, so what is checked today is still checked. Beside it I put 10 to 25 with days 14 and 21, -14 to 3 with day 0 only, and 20 to 60 with days 21 and 28. The last of these also shows that the series stops after its fifth occurrence although the period runs on.

Two more cases expect nothing: 1 to 6, which falls between two occurrences, and 35 to 60, which begins after the series has ended. They share the theory because an empty array of days says the same thing in the same form. The comparison of starts is what gives these cases their force, since Assert.All has nothing to look at in an empty list.

I keep every period end away from the day of an occurrence, apart from the start of the existing case. Whether an end date at midnight includes bookings later on that day is a question about the parser that these lines do not answer. I do not want to fix an answer by accident, so no case depends on it.

For the bookings I keep the loop over string arrays and widen each row with the first day, the hour and the duration. The loop already parses the occurrence count from a string, so parsing three more fields fits it. The alternative is one method call per booking with typed parameters. That reads slightly better, but it means restructuring a loop that already does the job, and the table form lets the bookings be compared at a glance.

Bob's Training series stays at the same days and hour as alice's Team meeting, because two hosts with coinciding series are the harder case for the host filter. Its duration becomes 90, so a duration taken from the wrong series now shows. Bob also gets a Review series of three that starts on day 2 at eleven and lasts 30 minutes, and therefore falls on days 2, 9 and 16. Carol gets a single Interview on day 2 and nothing else.

The test with two series asks for bob from day 5 to day 18. The expected answer is Training on days 7 and 14 and Review on days 9 and 16, four occurrences in all. I do not know whether the parser returns them sorted by date or series by series, and no present check says so. I therefore split the result by subject, check each part in the order in which it is returned, and check the total count so that nothing extra slips through. For alice's single series, the whole list is still compared in its returned order.

The carol case uses a period from day 0 to day 30, which contains her Interview, and expects an empty list. The same expectation appears in the two empty periods. I assume that the parser returns an empty list rather than null when it finds nothing. That is probably so, but it has to be confirmed when the tests run, because the present test never reaches that situation.

The shared pieces become small static methods: one builds the calendar, one makes the call with ExtraBookingInformation set as today, and one compares the starts together with the subject, host, duration and IsRecurring. The first day becomes a static field, since the bookings, the periods and the expected starts must all count from the same date. The comment on the recurrence pattern speaks of five occurrences for every series, which stops being true with Review, so it has to describe both series lengths. The header comment should say that this job is tried for several hosts and periods.

The cost is that each case builds its own calendar folder with five bookings, so a run creates eight such folders instead of one. I accept that, because the folder names come from TaltadexTests.NewName and each case stays independent of the others. Sharing one calendar would save some Outlook calls, but it would need state that lives across test instances. Moved or cancelled occurrences of a series remain untested; they raise separate questions about what the parser should report, and I leave them out of this work.

@@ -1,6 +1,6 @@
 // Tests of the library jobs no program calls, made as the example (examples/LibraryExample) calls them:
 // frmHTMLSearch, cRTFtoHTML, cExcelReport, the document-library upload, cDeleteMonitor, 004's calendar
-// rename/remove from an XML file and 008's cParseRecurringApps.
+// rename/remove from an XML file and 008's cParseRecurringApps, the last for several hosts and periods.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +23,9 @@
 {
     public class LibraryExampleTests
     {
+        /// <summary>The day from which the cParseRecurringApps tests count their bookings and periods.</summary>
+        static readonly DateTime dtFirstDay = new DateTime(2030, 3, 4);
+
         /// <summary>
         /// xUnit builds a new instance of the class for every test, so this runs before each test.
         /// It sets the product name and connects to Outlook before any test uses
@@ -323,43 +326,100 @@
             TaltadexTests.AssertNoErrorLogged(strLog);
         }
 
-        /// <summary>The occurrences in the period of the recurring bookings of the host asked for; a single booking and
-        /// another host's series are left out.</summary>
-        [Fact]
-        public void RecurringApps_OccurrencesInPeriodOfHost()
-        {
-            CBStatic.setLangObject();
-            string strLog = TaltadexTests.NewErrorLog();
+        /// <summary>
+        /// Creates a uniquely named calendar with the bookings of three hosts: alice has a weekly
+        /// series and a single booking, bob has two weekly series and carol has a single booking only.
+        /// </summary>
+        static OL.MAPIFolder NewRoom()
+        {
             OL.MAPIFolder objCalendar = cCommonFunctions.OutlookApp.Session.GetDefaultFolder(OL.OlDefaultFolders.olFolderCalendar).Folders.Add(TaltadexTests.NewName("Room"), OL.OlDefaultFolders.olFolderCalendar);
-            DateTime dtStart = new DateTime(2030, 3, 4);
-            // Three bookings: a weekly series of five for the host asked for, a single booking for
-            // the same host, and a weekly series for another host.
-            foreach (string[] strBooking in new[] { new[] { "Team meeting", "alice", "5" }, new[] { "Visit", "alice", "" }, new[] { "Training", "bob", "5" } })
+            // Each row holds the subject, the host, the number of weekly occurrences (empty for a
+            // single booking), the first day counted from dtFirstDay, the hour and the duration in
+            // minutes. Training coincides with Team meeting, so only the host tells them apart.
+            foreach (string[] strBooking in new[] {
+                new[] { "Team meeting", "alice", "5", "0", "9", "60" },
+                new[] { "Visit", "alice", "", "0", "9", "60" },
+                new[] { "Training", "bob", "5", "0", "9", "90" },
+                new[] { "Review", "bob", "3", "2", "11", "30" },
+                new[] { "Interview", "carol", "", "2", "15", "45" } })
             {
                 OL._AppointmentItem objApp = (OL._AppointmentItem)objCalendar.Items.Add(OL.OlItemType.olAppointmentItem);
                 objApp.Subject = strBooking[0];
-                objApp.Start = dtStart.AddHours(9);
-                objApp.Duration = 60;
+                objApp.Start = dtFirstDay.AddDays(int.Parse(strBooking[3])).AddHours(int.Parse(strBooking[4]));
+                objApp.Duration = int.Parse(strBooking[5]);
                 // The host is stored in the text user property CBUPHOST, which is what the parser
                 // compares with the host argument.
                 objApp.UserProperties.Add("CBUPHOST", OL.OlUserPropertyType.olText).Value = strBooking[1];
                 if (strBooking[2] != "")
                 {
                     OL.RecurrencePattern objPattern = objApp.GetRecurrencePattern();
-                    // A weekly series starting on the start date with five occurrences, so they
-                    // fall on days 0, 7, 14, 21 and 28.
+                    // A weekly series starting on the booking's first day. Five occurrences from
+                    // day 0 fall on days 0, 7, 14, 21 and 28, three from day 2 on days 2, 9 and 16.
                     objPattern.RecurrenceType = OL.OlRecurrenceType.olRecursWeekly;
                     objPattern.Occurrences = int.Parse(strBooking[2]);
                 }
                 objApp.Save();
             }
-            // The period covers 15 days. Of the five occurrences, those on days 0, 7 and 14 fall
-            // inside it; days 21 and 28 are outside.
-            List<cAppItemProperties> lstApps = new CBOverviewNETLoader.cParseRecurringApps().GetRecurringAppointments(objCalendar, dtStart, dtStart.AddDays(15), "alice", new cSettings { ExtraBookingInformation = true });
-            Assert.Equal(new[] { dtStart, dtStart.AddDays(7), dtStart.AddDays(14) }.Select(d => d.AddHours(9)), lstApps.Select(a => a.Start));
-            // The duration comes back as the string "60", and each occurrence is flagged as
-            // recurring.
-            Assert.All(lstApps, a => Assert.Equal(new object[] { "Team meeting", "alice", "60", true }, new object[] { a.Subject, a.Host, a.Duration, a.IsRecurring }));
+            return objCalendar;
+        }
+
+        /// <summary>
+        /// Asks for the recurring bookings of a host in a new room. Both ends of the period are days
+        /// counted from dtFirstDay.
+        /// </summary>
+        static List<cAppItemProperties> GetRecurringApps(int intFrom, int intTo, string strHost)
+        {
+            return new CBOverviewNETLoader.cParseRecurringApps().GetRecurringAppointments(NewRoom(), dtFirstDay.AddDays(intFrom), dtFirstDay.AddDays(intTo), strHost, new cSettings { ExtraBookingInformation = true });
+        }
+
+        /// <summary>
+        /// Checks that the bookings are the occurrences of one series on the given days, in this
+        /// order. The duration comes back as a string, and each occurrence is flagged as recurring.
+        /// </summary>
+        static void AssertSeries(IEnumerable<cAppItemProperties> lstApps, string strSubject, string strHost, int intHour, string strDuration, params int[] intDays)
+        {
+            Assert.Equal(intDays.Select(d => dtFirstDay.AddDays(d).AddHours(intHour)), lstApps.Select(a => a.Start));
+            Assert.All(lstApps, a => Assert.Equal(new object[] { strSubject, strHost, strDuration, true }, new object[] { a.Subject, a.Host, a.Duration, a.IsRecurring }));
+        }
+
+        /// <summary>The occurrences in the period of the recurring bookings of the host asked for; a single booking and
+        /// another host's series are left out.</summary>
+        [Theory]
+        [InlineData(0, 15, new[] { 0, 7, 14 })]   // begins with the series
+        [InlineData(10, 25, new[] { 14, 21 })]    // begins and ends inside the series
+        [InlineData(-14, 3, new[] { 0 })]         // begins before the series
+        [InlineData(20, 60, new[] { 21, 28 })]    // runs on after the fifth occurrence
+        [InlineData(1, 6, new int[0])]            // lies between two occurrences
+        [InlineData(35, 60, new int[0])]          // begins after the series
+        public void RecurringApps_OccurrencesInPeriodOfHost(int intFrom, int intTo, int[] intDays)
+        {
+            CBStatic.setLangObject();
+            string strLog = TaltadexTests.NewErrorLog();
+            AssertSeries(GetRecurringApps(intFrom, intTo, "alice"), "Team meeting", "alice", 9, "60", intDays);
+            TaltadexTests.AssertNoErrorLogged(strLog);
+        }
+
+        [Fact]
+        public void RecurringApps_TwoSeriesOfHost_EachWithItsOwnTimes()
+        {
+            CBStatic.setLangObject();
+            string strLog = TaltadexTests.NewErrorLog();
+            List<cAppItemProperties> lstApps = GetRecurringApps(5, 18, "bob");
+            // The order between the two series is left open, so each one is checked by itself and
+            // the count shows that there is nothing else.
+            Assert.Equal(4, lstApps.Count);
+            AssertSeries(lstApps.Where(a => a.Subject == "Training"), "Training", "bob", 9, "90", 7, 14);
+            AssertSeries(lstApps.Where(a => a.Subject == "Review"), "Review", "bob", 11, "30", 9, 16);
+            TaltadexTests.AssertNoErrorLogged(strLog);
+        }
+
+        [Fact]
+        public void RecurringApps_HostWithSingleBookingOnly_NoHit()
+        {
+            CBStatic.setLangObject();
+            string strLog = TaltadexTests.NewErrorLog();
+            // The interview on day 2 lies in the period, but it is not recurring.
+            Assert.Empty(GetRecurringApps(0, 30, "carol"));
             TaltadexTests.AssertNoErrorLogged(strLog);
         }
     }
